When a cmdlet's Run throws, the debug dump of the exception prints its Data property as nothing but a collection type name. Whatever was attached to the exception to explain the failure is therefore lost, although the dump exists to help with exactly that. The same goes for any dictionary-valued property passed through Object2String.

Please have the dump show each key and value of such a property, indented beneath the property's own line. The existing line should stay as it is, empty or null dictionaries should print what they print today, and one entry that cannot be printed must not hide the others.

ProcessRecord hands a caught exception to Object2String with typeof(Exception), an indent level of 2 and a depth of 2, writes the result to the debug stream and rethrows. Among the properties of Exception is Data, which is declared as IDictionary. That is a reference type, so it lands in the last branch, where the value is simply formatted into a "name: value" line. The dictionaries behind Data do not override ToString, so the text is the type name. The key and value pairs never reach the output.

This matters because Data is the standard place to attach context to an exception without deriving a new type. The comment in ProcessRecord already says that properties added by a derived exception are not listed, so Data is the one listed property that can carry extra facts as key and value pairs, and today it is a dead end. The exception's own ToString does not print Data either, so the first line of the dump does not make up for it.

Take an exception whose Data holds Workspace = "ws1" and Attempt = 3. With an indent level of 2, the present code gives four spaces and "Data: System.Collections.ListDictionaryInternal", and nothing more. With the new code that line is unchanged, and below it come "Workspace: ws1" and "Attempt: 3", each indented by six spaces. If Data is empty, the loop over entries does nothing and the output is the same as now. A null dictionary property still prints its name and a colon, because the cast yields null and the entries are skipped.

I keep the type-name line instead of replacing it with a header of its own. It is not very informative, but keeping it makes the change purely additive: anyone reading the dump finds every line that was there before. It also means that the empty case needs no special treatment.

The test for a dictionary is on the value and not on the declared property type. A property declared as IDictionary<string, string> is not an IDictionary by declaration, yet the usual Dictionary behind it is one, and its reader wants the entries just as much. Going through the non-generic interface also gives a DictionaryEntry for each item whichever concrete class is used, so one loop serves both. A value that does not implement that interface keeps its single line.

The alternative would be to send every value back through Object2String, the way array elements are handled. I decide against it. Values in a dictionary are typed as object, so I would have to choose a type to reflect over, and a string would then gain lines for its own properties such as Length. Printing keys and values through their own ToString keeps each entry to one formatted line in the ordinary case, and a dictionary that contains itself cannot cause recursion. The price is that a nested dictionary or an array stored as a value still shows only its type name, which I accept and state in the comment.

A value's ToString can throw. The per-property loop probably swallows that already, but the remaining entries would be lost with it. I therefore catch around each entry. The text is formatted before anything is appended, so a failing entry leaves no half-written line. A null value prints its key and a colon, which matches how null properties look.

InitOmLog, GetOmTimeZoneNames and the syslog firewall cmdlets derive from OmCmdlet and only supply Run, so they need no change and get the fuller dump for free. Object2String is public and its signature stays, but any direct caller will see extra lines for a non-empty dictionary property. A test should pin the two-entry case with its indentation, the empty and null cases, a null value, a property declared with the generic interface, and a throwing ToString placed between two good entries.

@@ -2,9 +2,11 @@
  * Base for most cmdlets in this assembly. ProcessRecord calls the subclass's Run once per input
  * record. If Run throws, it first writes a reflection dump of the exception to the debug stream
  * and then rethrows it. Object2String builds that dump by listing an object's public properties,
- * recursing into array elements until a depth budget runs out.
+ * recursing into array elements until a depth budget runs out. Dictionary properties, such as
+ * Exception.Data, also get one line per entry.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Text;
 using System.Management.Automation;
@@ -41,15 +43,38 @@
             catch (Exception e)
             {
                 // The dump lists only the properties of the Exception type, not those added by a
-                // derived exception. It appears only when debug output is enabled.
+                // derived exception. Context attached through Exception.Data is listed entry by
+                // entry. The dump appears only when debug output is enabled.
                 WriteDebug(Object2String(e, typeof(Exception), 2, 2));
                 throw e;
             }
         }
 
         /// <summary>
+        /// Appends one "key: value" line per entry of dict to sb, indented by indentLevel*2 spaces.
+        /// Keys and values print through their own ToString and are never expanded, so a nested
+        /// dictionary or array shows only its type name and no depth budget is needed.
+        /// </summary>
+        private static void AppendEntries(StringBuilder sb, IDictionary dict, int indentLevel)
+        {
+            string indent = new string(' ', indentLevel * 2);
+            foreach (DictionaryEntry entry in dict)
+            {
+                try
+                {
+                    sb.AppendLine(string.Format("{0}{1}: {2}", indent, entry.Key, entry.Value));
+                }
+                catch
+                {
+                    // failed to convert this entry to string, the others are still listed
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns obj.ToString() followed by one line per readable public property of objType,
-        /// indented by indentLevel*2 spaces. reflectionDepth goes down by one on each recursion.
+        /// indented by indentLevel*2 spaces. The entries of a dictionary property follow its line,
+        /// one level further in. reflectionDepth goes down by one on each recursion.
         /// Starting at 2, array elements are expanded at 1 and 0, and a further level returns the
         /// depth marker.
         /// </summary>
@@ -102,8 +127,15 @@
                           
                         } else {
                                 // Other reference types print their ToString text, or nothing
-                                // after the colon when null.
-                                sb.AppendLine(string.Format("{0}{1}: {2}", indent, pi.Name, pi.GetValue(obj, null)));
+                                // after the colon when null. For a dictionary that text is usually
+                                // just the type name, so its entries follow on their own lines.
+                                object value = pi.GetValue(obj, null);
+                                sb.AppendLine(string.Format("{0}{1}: {2}", indent, pi.Name, value));
+                                IDictionary dict = value as IDictionary;
+                                if (dict != null)
+                                {
+                                    AppendEntries(sb, dict, indentLevel + 1);
+                                }
                             
                         }
 
